Callers that drive a box through its path can't tell when any stage finishes. MoveToPlatform, CancelWayToPlatform and MoveToEndPosition each start tweens and return at once. Nothing reports when the box reaches the platform, gets back to the elevator, turns onto its last leg, or reaches the end and is destroyed. Code that needs to react has to guess timings from HoldTime and waypoint distances. It also has to poll for a box that has silently vanished. Callers should be able to subscribe to these moments. Callers that ignore them must behave exactly as today.

The class runs every movement as a fire-and-forget DOTween sequence. MoveToPlatform starts a coroutine that waits TransitionDuration, reparents the box to WayPoints[1] and tweens X over HoldTime. The only thing its OnComplete does is clear MoveToPlatform_CoroutineObject. CancelWayToPlatform starts a 0.2 second DOLocalMove back to the origin with no completion handler at all. MoveToEndPosition chains an X leg to WayPoints[2] into a Z leg to WayPoints[3], and that chain ends in Destroy(gameObject). None of these stages is visible from outside. The manager calls all three methods on its left and right boxes. If it wants to react when a box arrives or disappears, it has to rebuild the same timing math the class already does, or keep checking whether the object still exists.

The timing math is not trivial to copy. For MoveToEndPosition the speed is the X gap between WayPoints[0] and WayPoints[1] divided by HoldTime. Each leg's duration is a Vector3.Distance divided by that speed. Take a 4-unit gap with HoldTime 2, giving 2 units per second. A 6-unit distance from WayPoints[1] to WayPoints[2] takes 3 seconds, and a 4-unit distance from WayPoints[2] to WayPoints[3] takes 2 more. Today a caller that wants to know when the box is gone has to get to "5 seconds" by itself and hope nothing killed the tween in between. With the change, a ReachedEndPosition subscriber runs when the Z tween completes, 5 seconds in for those values, and without any arithmetic on the caller's side.

I want plain C# events on the component: ArrivedAtPlatform, ReturnedToElevator, StartedFinalLeg and ReachedEndPosition, all typed as Action. The code suggests an alternative: optional callback parameters on MoveToPlatform and MoveToEndPosition. But a callback passed to MoveToPlatform would be lost whenever the call is ignored because a trip is already pending. The method drops repeat calls while the handle is set, so the caller would never learn its callback was discarded. Events are subscribed once per box and fire for whichever call actually drove the movement. That also keeps all method signatures unchanged, so the manager's calls compile and behave as they do now. Action needs System, so `using System;` joins the imports.

Each event is raised from the OnComplete of the tween that ends its stage. This matters because of how the class already interrupts itself. Every entry point calls DOKill on the transform before starting its tween, and DOKill without completing does not run OnComplete. So a cancelled platform trip never raises ArrivedAtPlatform. A MoveToPlatform issued within 0.2 seconds of a cancel kills the slide back, and ReturnedToElevator does not fire for it. MoveToEndPosition started mid-trip suppresses both. That is the behaviour I want: an event means the stage actually finished, not that it was requested. The comments on the event declarations spell out these cases, so a subscriber does not wait for a signal that was never going to come.

In the platform tween's OnComplete I clear MoveToPlatform_CoroutineObject before invoking ArrivedAtPlatform. That way a listener that immediately calls MoveToPlatform again gets a fresh trip instead of being ignored by the null check. The existing comment in MoveToPlatform about when the handle clears stays true.

For the end of the path the order is reversed: ReachedEndPosition is invoked first and Destroy(gameObject) runs after it. Destroy is deferred to the end of the frame anyway, but invoking first also states the intent. Listeners can still read transform.position, which is what the lookup that lists boxes by position relies on. The one-line lambda becomes a block with a short comment explaining the order.

StartedFinalLeg is raised inside the X leg's OnComplete, right after the Z tween is created. At that point the box has reached WayPoints[2].x and is already moving toward WayPoints[3]. With the example values that happens 3 seconds after MoveToEndPosition. This is the moment the box turns the corner. It is also the only intermediate point of the end path that a caller could otherwise observe only by polling position.

The slide in CancelWayToPlatform gets an OnComplete that raises ReturnedToElevator. Its comment changes to say so. The duration stays 0.2 seconds and the target stays Vector3.zero in local space under freightElevatorParent.

Edge cases: with no subscribers, each event is null, and the null-conditional Invoke makes every path behave exactly as it does now. That covers the manager as it stands. Exceptions thrown by a listener propagate out of DOTween's callback as any OnComplete exception would; I leave that to the listener. Events are per instance, so the left and right boxes report independently. When a box is destroyed its delegates go with it, so nothing needs explicit unsubscription on the class's side. The file header gains a sentence mentioning the notifications so the summary stays complete.

A test in play mode should pin down that ArrivedAtPlatform fires once after TransitionDuration plus HoldTime. It should also check that the event does not fire when CancelWayToPlatform is called during the wait or the tween, and that ReturnedToElevator fires 0.2 seconds after a cancel. For the end path, with HoldTime 2, a 4-unit first gap and legs of 6 and 4 units, StartedFinalLeg should fire at about 3 seconds. ReachedEndPosition should fire at about 5 seconds while the object still exists, with the object gone on the next frame.

@@ -2,9 +2,11 @@
  * Animates one box through its path. It scales in on Start, rides toward WayPoints[1] while
  * MoveToPlatform runs, and returns to its original parent on CancelWayToPlatform.
  * MoveToEndPosition carries it on to WayPoints[2] and WayPoints[3], after which it is destroyed. A
- * single coroutine handle prevents overlapping trips to the platform.
+ * single coroutine handle prevents overlapping trips to the platform. Events report when each stage
+ * actually finishes, so callers can react without recomputing tween timings.
  */
 using DG.Tweening;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,22 @@
     public List<Transform> WayPoints;
     private Coroutine MoveToPlatform_CoroutineObject;
     private Transform freightElevatorParent;
+
+    // Raised when the box reaches WayPoints[1] at the end of a MoveToPlatform trip. Not raised if
+    // the trip is cancelled or MoveToEndPosition takes over before the tween completes.
+    public event Action ArrivedAtPlatform;
+
+    // Raised when the slide back to the elevator's origin started by CancelWayToPlatform finishes.
+    // Not raised if another movement kills the slide first.
+    public event Action ReturnedToElevator;
+
+    // Raised when the X leg of MoveToEndPosition reaches WayPoints[2] and the Z leg toward
+    // WayPoints[3] has started.
+    public event Action StartedFinalLeg;
+
+    // Raised when the box reaches WayPoints[3], just before it is destroyed, so listeners can
+    // still read its position.
+    public event Action ReachedEndPosition;
 
     public void Awake()
     {
@@ -55,7 +73,9 @@
             })
             .OnComplete(() =>
             {
+                // Cleared first so a listener may start another trip right away.
                 this.MoveToPlatform_CoroutineObject = null;
+                this.ArrivedAtPlatform?.Invoke();
             });
     }
 
@@ -68,8 +88,12 @@
         }
         this.transform.SetParent(this.freightElevatorParent);
         this.transform.DOKill();
-        // Slides back to the elevator's origin in 0.2 seconds.
-        this.transform.DOLocalMove(Vector3.zero, 0.2f);
+        // Slides back to the elevator's origin in 0.2 seconds, then tells listeners the box is home.
+        this.transform.DOLocalMove(Vector3.zero, 0.2f)
+            .OnComplete(() =>
+            {
+                this.ReturnedToElevator?.Invoke();
+            });
     }
 
     public void MoveToEndPosition()
@@ -94,7 +118,13 @@
             .OnComplete(() =>
             {
                 transform.DOMoveZ(WayPoints[3].position.z, timeFrom2To3).SetEase(Ease.Linear)
-                .OnComplete(()=>Destroy(gameObject));
+                .OnComplete(() =>
+                {
+                    // Listeners run while the box still exists; destruction follows.
+                    this.ReachedEndPosition?.Invoke();
+                    Destroy(gameObject);
+                });
+                this.StartedFinalLeg?.Invoke();
             });
     }
 }
